After changeover waypoints are created for a batch of routes, ShowChangeOverReport only says that at least one location calculation failed, not which routes failed. Callers should also be able to read the object IDs of those routes, so someone can find and correct them.

When modChoverUtils.CalcChangeOverLoc returns false, the present code does one thing: it sets ShowChangeOverReport to true. The route's identity is at hand there as pATSFeat.OID, but it is dropped. The property's summary speaks of flagging the changeover points that could not be calculated, yet a single bool cannot tell one bad route from fifty. Whoever sees the report still has to work out which routes need a frequency, a length or a manual value.

I want to record the OID at the place where the flag is set, so the two cannot drift apart. The result belongs on the ChangeOver class beside the flag: callers already cast their IChangeOver to ChangeOver to read ShowChangeOverReport, and leaving the interface alone avoids disturbing a COM-visible contract. The flag keeps its name, type and meaning. The list goes out through a read-only wrapper, since only this class should decide what counts as a failure. Returning IList<int> needs just the generic collections import.

Suppose one instance handles routes 12, 30 and 57, and the calculation returns false for 12 and 57. Today the caller gets ShowChangeOverReport as true and nothing more. With the change it gets the same true plus a list holding 12 and 57, in the order they failed. If route 12 is processed again and fails again, the list still holds it once. If nothing fails, the flag stays false and the list is empty, never null.

A route whose calculation fails and whose total comes out below 1 still ends with false, but its OID is already recorded by then, which is right because such routes need attention too. Like the flag, an entry stays for the life of the instance, even if a later run for that route succeeds. An exception thrown by the calculation sets neither the flag nor an entry. A test should pin down the two-failure case, the repeated failure and the empty list on a fresh instance.

@@ -13,6 +13,7 @@
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.esriSystem;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -136,6 +137,11 @@
                     if (!modChoverUtils.CalcChangeOverLoc(pATSFeat, ref move_dist, ref total_dist))
                     {
                         ShowChangeOverReport = true;
+                        // A route is listed once, however often its calculation fails.
+                        if (!m_failedRouteOIDs.Contains(pATSFeat.OID))
+                        {
+                            m_failedRouteOIDs.Add(pATSFeat.OID);
+                        }
                     }
 
                     // A total below 1 ends the method with false, before any attribute or shape is
@@ -401,5 +407,17 @@
         /// hasn't been set manually.
         /// </summary>
         public bool ShowChangeOverReport { get; private set; }
+
+        private readonly List<int> m_failedRouteOIDs = new List<int>();
+
+        /// <summary>
+        /// OIDs of the ATS Route features behind ShowChangeOverReport, in the order
+        /// their location calculations first failed.  Read-only, and empty when none
+        /// has failed.
+        /// </summary>
+        public IList<int> FailedRouteOIDs
+        {
+            get { return m_failedRouteOIDs.AsReadOnly(); }
+        }
     }
 }
